The tooltips on the addressable sound grid do not work as they should. The import, record, play-tone, repeat and encode cells of the existing rows do not get the tooltip text for the current language. After a language change, the rows already on screen keep whatever text they had. The locked cells of the tone row and the locked repeat cell of the Test row can still suggest an action the user cannot take. Every action cell should show the tooltip for its column in the current language, and a locked cell should show none.

UpdateAddUI handles tooltips in only one way. It assigns five strings (ttImportFile, ttEditAudio, ttPlayTone, ttRepeatAudio and ttEncode) to the CellTemplate of columns 2, 3, 5, 6 and 7. A column's cell template is only the prototype for cells created later. Changing it does not reach cells that already exist in the grid. The method changes the template and nothing else, so the cells on screen never get the new text.

The call order makes this worse. LoadAddInitDataToGrid adds all six rows to the bound table first and calls UpdateAddUI afterwards. On the first load, the template gets its localised text only after every cell has already been created. The rows on screen therefore probably have no tooltip at all. When the workspace is loaded again, the table is cleared and refilled. The new cells are probably cloned from the template, so they carry the text from the previous UpdateAddUI call. A language change from the menus calls UpdateAddUI directly. It updates the template again, but the visible cells keep their earlier text or stay empty.

Locked cells make things worse still. FillAddDataGridRow makes cells 5, 6 and 7 of row 0 read-only with fixed values, and it does the same for the repeat cell of row 2. Once a cloned cell has inherited the template text, hovering over the tone row's repeat cell can show the repeat tooltip, which invites the user to change a value that the code will not let them change. This is a text problem and should be fixed with the rest.

Here is what the fix should do. Every time UpdateAddUI relabels the grid, each existing cell in the five action columns gets the current language's text. The template keeps getting the same text, so any cell created later starts out consistent. Any cell that is read-only gets an empty tooltip.

I will move the tooltip work out of the long UpdateAddUI body into a small private method. UpdateAddUI calls it at the place where the five template assignments stand today. The method pairs the column indices with their resource keys, looks up each string once, writes it to the template and then loops over the rows. For each cell it checks ReadOnly and stores either the text or an empty string. This keeps the column and key pairs in one place rather than five separate lines plus a loop for each column.

Checking ReadOnly alone is not enough, because the order of the calls differs from path to path. On a fresh load, UpdateAddUI runs before FillAddDataGridRow has locked anything. Every cell would get its text, and the tone row would keep text on cells that become locked a moment later. So FillAddDataGridRow also has to clear the tooltip whenever it locks a cell. For row 0 that means clearing cells 5 to 7 right after they become read-only. For row 2 it means clearing the repeat cell next to the line that locks it. Both paths then end in the same state. A later UpdateAddUI, after a language change or from CleanAddRow, sees ReadOnly already set and leaves those cells empty.

Another option is to handle CellToolTipTextNeeded and compute the text on demand. That would mean wiring a new event handler, probably in the designer file or the constructor, outside this part of the form. It would also spread the logic further. Writing the text into the cells fits the way this file already pushes localised values into cells, such as the type names in column 0 and the rebuilt repeat combos.

Take the tone row's repeat cell, at column 6 of row 0, after the workspace has been loaded twice. Today the second load probably clones ttRepeatAudio into it even though the cell is locked. With the fix, FillAddDataGridRow clears it when locking, and every later UpdateAddUI keeps it empty. Now take the encode cell at column 7 of row 3 on the very first load. Today it has no tooltip, because the template changed only after the cell existed. With the fix it shows the ttEncode text straight away. After a language change from the menus it shows the new language's ttEncode text rather than the old one.

Some edge cases need care. If a resource key is missing, GetString returns null. The template already accepts that value today, and a null tooltip on a cell should simply show nothing. The new method runs inside the branch that requires exactly MaxAddFiles rows, so its row loop never runs on a half-built grid. Rows 1, 3, 4 and 5 are never locked by this code, so they always get full tooltips. Row 2 gets them on every column except repeat.

Nothing that callers rely on changes. UpdateAddUI keeps its name and signature. Its early exit when the row count is wrong stays. Add.AllowUpdates is saved and restored exactly as before. The template assignments still happen, now inside the new method. FillAddDataGridRow keeps every value it writes, and the only addition is the tooltip reset on locked cells. No stored setting or slot field is touched.

Several comments become incomplete and need updating. The header explains the slot rules that FillAddDataGridRow enforces, so it should now mention that locked cells carry no tooltip. The comment before the UpdateAddUI call in LoadAddInitDataToGrid lists what that call applies and what the row filling depends on, and it should mention tooltips too. The summaries of UpdateAddUI and FillAddDataGridRow should state the new behaviour as well.

A UI test should build the grid through LoadAddInitDataToGrid and check three things. Cell 7 of row 3 should hold the ttEncode string. Cells 5 to 7 of row 0 and cell 6 of row 2 should hold empty tooltips. After UpdateAddUI runs again with a different culture on m_ResourceManager, row 3's tooltips should follow the new culture while the locked cells stay empty.

@@ -5,7 +5,8 @@
  * FillAddDataGridRow and refreshes the memory gauge with TotalAddCount. The cell handlers copy an
  * edited cell back into the matching AddConfig.Files entry, call UpdateAddFile to refresh sizes
  * and encoded copies, then redraw the row. FillAddDataGridRow also enforces the slot rules: row 0
- * is the tone, row 1 the silence slot, and row 2 always repeats once.
+ * is the tone, row 1 the silence slot, and row 2 always repeats once. The cells it locks carry no
+ * tooltip, while every other action cell shows the localised tooltip of its column.
  */
 #region Using directives
 using System;
@@ -126,8 +127,9 @@
                 }
             }
 
-            // UpdateAddUI applies headers and repeat combos only when the row count equals
-            // MaxAddFiles. Row filling below relies on the combos it builds.
+            // UpdateAddUI applies headers, tooltips and repeat combos only when the row count
+            // equals MaxAddFiles. Row filling below relies on the combos it builds, and it clears
+            // the tooltips of the cells it locks.
             UpdateAddUI();
 
             // Each slot index is also its grid row index.
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Relabels the grid and its related controls in the current language. Nothing happens
-        /// unless the grid holds exactly MaxAddFiles rows.
+        /// unless the grid holds exactly MaxAddFiles rows. Tooltips are rewritten in the existing
+        /// cells as well as in the column templates, so rows already on screen follow the language.
         /// </summary>
         public void UpdateAddUI()
         {
@@ -154,11 +157,9 @@
 
             if (dataGridViewAdd.Rows.Count == Add.MaxAddFiles)
             {
-                dataGridViewAdd.Columns[2].CellTemplate.ToolTipText = m_ResourceManager.GetString("ttImportFile");
-                dataGridViewAdd.Columns[3].CellTemplate.ToolTipText = m_ResourceManager.GetString("ttEditAudio");
-                dataGridViewAdd.Columns[5].CellTemplate.ToolTipText = m_ResourceManager.GetString("ttPlayTone");
-                dataGridViewAdd.Columns[6].CellTemplate.ToolTipText = m_ResourceManager.GetString("ttRepeatAudio");
-                dataGridViewAdd.Columns[7].CellTemplate.ToolTipText = m_ResourceManager.GetString("ttEncode");
+                // The rows already exist at this point, so the tooltips go into their cells and
+                // not only into the column templates.
+                ApplyAddToolTips();
 
                 dataGridViewAdd[0, 0].Value = m_ResourceManager.GetString("Tone");
                 dataGridViewAdd[0, 1].Value = m_ResourceManager.GetString("Silence");
@@ -271,6 +272,33 @@
         }
 
         /// <summary>
+        /// Localises the tooltips of the action columns: Search, Record, Playtone, Repeat and
+        /// Encoded. A column template only reaches cells created afterwards, so the text is also
+        /// written into every existing cell. A locked cell gets an empty tooltip, since it offers
+        /// no action to describe.
+        /// </summary>
+        private void ApplyAddToolTips()
+        {
+            int[] toolTipColumns = { 2, 3, 5, 6, 7 };
+            string[] toolTipKeys = { "ttImportFile", "ttEditAudio", "ttPlayTone", "ttRepeatAudio", "ttEncode" };
+
+            for (int c = 0; c < toolTipColumns.Length; c++)
+            {
+                string text = m_ResourceManager.GetString(toolTipKeys[c]);
+                // Keeps the template in step, so a row added later starts with the same text.
+                dataGridViewAdd.Columns[toolTipColumns[c]].CellTemplate.ToolTipText = text;
+
+                for (int row = 0; row < dataGridViewAdd.Rows.Count; row++)
+                {
+                    DataGridViewCell cell = dataGridViewAdd[toolTipColumns[c], row];
+                    if (cell.ReadOnly)
+                        cell.ToolTipText = "";
+                    else cell.ToolTipText = text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sums the sound sizes over every language, stores the totals in each of them and redraws
         /// the capacity bar. It returns false when AddConfig.TotalSize is larger than
         /// AddConfig.MinMemSize.
@@ -426,7 +454,8 @@
         /// <summary>
         /// Writes one slot into grid row Index and enforces the per-row rules on the slot itself.
         /// Row 1 follows whether it has a file, row 2 always repeats once, and row 0 is never
-        /// encoded. Row 0 also falls back to "DEFAULT" when it has no file.
+        /// encoded. Row 0 also falls back to "DEFAULT" when it has no file. Every cell it locks
+        /// loses its tooltip, so it does not suggest an action the user cannot take.
         /// </summary>
         private void FillAddDataGridRow( DB.SounderConfig.SoundItem AudioFile, int Index )
         {
@@ -507,6 +536,10 @@
                 dataGridViewAdd[6, 0].ReadOnly = true;
                 dataGridViewAdd[7, 0].Value = false;
                 dataGridViewAdd[7, 0].ReadOnly = true;
+                // The locked cells of the tone row show no tooltip. A later UpdateAddUI keeps them
+                // empty because it skips read-only cells.
+                for (int i = 5; i < 8; i++)
+                    dataGridViewAdd[i, 0].ToolTipText = "";
                 dataGridViewAdd[8, Index].Value = GetSizeString(AudioFile.inputFileSize);
             }
             // The Test row's repeat is locked to the first entry, "1", to match Repeat 0.
@@ -514,6 +547,8 @@
             {
                 dataGridViewAdd[6, 2].Value = ((DataGridViewComboBoxCell)dataGridViewAdd[6, 2]).Items[0];
                 dataGridViewAdd[6, 2].ReadOnly = true;
+                // The locked repeat cell shows no tooltip either.
+                dataGridViewAdd[6, 2].ToolTipText = "";
             }
         }
 
